The daily sign-in panel never shows the player which of the seven rewards is today's. Days already taken get a mark, every other slot looks alike, and only the claim button hints that something is waiting.

Each slot should read at a glance as taken, claimable today or still to come. Today's reward should stand out until it is claimed, taken rewards should look faded as well as marked, and later ones should look as they do now. The slots must also stay in step with the claim button when the date is checked again while the panel is open.

The panel knows two things about a day: how many days are already claimed, from SignMgr.Instance.dayIndex, and whether today's claim has been made, from comparing today's short date with lastTime. It never brings the two together for the slots. InitComp uses dayIndex to switch on the "get" child of the taken slots, and ShowToday uses the date to choose between the claim and the done button. Nothing says which slot the claim button refers to, so the player has to find the first unmarked one.

Take dayIndex 3 with nothing claimed today. At present slots 0, 1 and 2 get their mark, the claim button is active, and slots 3 to 6 are treated identically. With dayIndex 3 and today's claim already made, the slots are treated exactly the same way and only the button differs. These two situations should not look alike on the slots: in the first, slot 3 can be had now, and in the second it has to wait for another day.

There is a second gap in timing. The comment on ShowToday says it runs again when the server's date arrives, and SignMgr does call it on the open panel. That second run changes the two buttons only, because the marks are set earlier in InitComp and are not revisited. If I added a highlight in InitComp next to the marks, it would go stale the moment the server's date disagreed with the first one. So the state of the slots belongs in ShowToday, computed from the same done value as the buttons.

I therefore want one method, RefreshSlots, that takes done and gives every slot one of three states. A slot below dayIndex is claimed, the slot at dayIndex is claimable if today is not done, and everything else is upcoming. InitComp then no longer needs its own marking loop, since it calls ShowToday at that very point anyway.

The two parallel arrays, txtAwards and lblAwards, do not carry this well. The mark is already reached by going from the icon up to its parent and down to "get", in two separate places, and a highlight would need the same detour again. A small nested class, RewardSlot, that keeps the slot's root, icon, label and state puts the look of a state in one spot. I keep it private inside UISign because nothing else has a reason to handle a slot.

For the look itself I stay with what the widgets already offer, so the prefab needs no new sprite. A claimable slot pulses gently through the UI library's TweenScale, going back and forth between its own scale and 1.08 times that. A claimed slot has its icon faded to half alpha and its "get" child switched on. An upcoming slot is left untouched, which keeps it looking as it does today. A dedicated frame sprite might be prettier, but it would tie this code to an asset change.

The pulse goes on the slot's root and not on the icon. ShowTexture resizes the icon when its texture arrives, and as far as I know MakePixelPerfect also normalises the widget's own scale, so animating the icon would probably fight with loading. Scaling the root moves icon, number and mark together. I remember the root's starting scale in the constructor and return to it when the pulse stops, instead of assuming it is one.

Repeated calls need some care. ShowToday may well run twice with the same answer, and restarting the tween each time would make the slot jump. SetState therefore returns at once when the state is unchanged. When the answer does differ, for example when the first date equals lastTime and the server's date does not, slot dayIndex goes from upcoming to claimable and starts to pulse. In the opposite direction the pulse stops and the scale is restored.

Claiming is the delicate moment. GetAward marks today's slot and then calls AddAwardToData, and the header comment says the day index is advanced last. I keep that order and set the slot at dayIndex to claimed directly, where the mark is switched on now. I deliberately avoid calling RefreshSlots after the goods are granted, because by then dayIndex has moved on.

That leads to the end of the week. After the seventh claim SignMgr probably starts dayIndex over at 0, though I still have to check that. If it does, a later ShowToday on the same open panel would see dayIndex 0 and could wipe all the marks. Today the marks stay for as long as the panel is open, since nothing here switches them off. I preserve that by treating claimed as final within one panel: RefreshSlots never takes a slot out of that state. The price is that if the date also rolls over while that finished week is still open, no slot pulses until the panel is reopened; the claim button still appears.

Walking the first example through the new behaviour, dayIndex 3 and not done gives claimed for 0, 1 and 2, claimable for 3, and upcoming for 4, 5 and 6. Pressing the claim button turns slot 3 to claimed, so its pulse stops, its icon fades and its mark comes on. If the panel is reopened the same day with dayIndex at 4, slots 0 to 3 are claimed and slot 4 is upcoming, with no pulse anywhere. On a first ever visit, dayIndex 0 and not done, slot 0 pulses and nothing is marked.

One boundary shifts slightly. The present marking loop runs up to dayIndex, so a value above 7 would index past the slot array while the panel opens. The new loop runs over the slots, so such a value simply shows all seven as claimed with none claimable. Claiming with dayIndex at 7 or more would still fail on the slot lookup, as it does now. I leave that alone, since how the week restarts is SignMgr's decision.

For callers nothing moves. ShowToday keeps its name, its lack of parameters and its effect on the buttons, so the call from SignMgr works as before. The children are still found under the same names, and "get" is still looked up only when a slot is actually marked. Start fills icon and text from the same rows in the same order, only through the slot objects.

A test should pin down the mapping from dayIndex and done to the slots. With dayIndex 3 and no claim today, the "get" child is active on reward1 to reward3 only, and an enabled TweenScale sits on reward4 alone. With today already claimed, no slot has an enabled one. Two more cases matter: a second ShowToday with the same date leaves the running tween alone, and after a claim the slot is back at its starting scale with its mark on, and stays marked when ShowToday runs again.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily sign-in panel with seven reward slots and lets the player claim today's reward
  * once. Awake finds the widgets, loads every SignIn row, reads the last claim date from local
- * storage, marks the slots already claimed and picks the claim or done button. Start then fills
+ * storage, shows each slot as claimed, claimable today or upcoming, and picks the claim or done
+ * button. Start then fills
  * each slot's icon and text from the loaded rows, so at least seven rows must exist. Claiming
  * saves today's date, shows the reward popup, grants the goods and finally advances SignMgr's day
  * index.
@@ -24,10 +25,9 @@
     private List<SignIn> awards = new List<SignIn>();
 
     /// <summary>
-    /// Slot arrays are indexed 0 to 6 and match the children reward1 to reward7.
-    /// </summary>
-    private UITexture[] txtAwards = new UITexture[7];
-    private UILabel[] lblAwards = new UILabel[7];
+    /// Slots are indexed 0 to 6 and match the children reward1 to reward7.
+    /// </summary>
+    private RewardSlot[] slots = new RewardSlot[7];
 
     private void Awake()
     {
@@ -41,13 +41,9 @@
         btnGetAward = transform.Find("Container/btn_enter").GetComponent<UIButton>();
         btnDone = transform.Find("Container/btn_done").GetComponent<UISprite>();
 
-        for (int i = 1; i <= 7; ++i)
-        {
-            string path = "Container/reward" + i + "/icon";
-            txtAwards[i - 1] = transform.Find(path).GetComponent<UITexture>();
-
-            string path1 = "Container/reward" + i + "/num";
-            lblAwards[i - 1] = transform.Find(path1).GetComponent<UILabel>();
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = new RewardSlot(transform.Find("Container/reward" + (i + 1)));
         }
 
         // The rows must be loaded here because Start reads awards[i] for every slot.
@@ -57,22 +53,17 @@
         // lastTime is the short-date string of the last claim, or empty when nothing has been
         // saved yet.
         lastTime = !string.IsNullOrEmpty(LocalSignTime.SaveValue) ? LocalSignTime.SaveValue.ToString() : string.Empty;
-        // dayIndex counts the days already claimed, so dayIndex 3 marks slots 0, 1 and 2 as taken.
-        if (SignMgr.Instance.dayIndex != 0)
-        {
-            for (int i = 0; i < SignMgr.Instance.dayIndex; ++i)
-            {
-                txtAwards[i].transform.parent.Find("get").gameObject.SetActive(true);
-            }
-        }
-
+        // This also puts every slot into its state, so the slots and lastTime must be set by now.
         ShowToday();
 
         UIHelper.AddClickCallbackSelf(btnClose.transform, CloseUI);
         UIHelper.AddClickCallbackSelf(btnGetAward.transform, GetAward);
     }
 
-    /// <summary>The claim or the done state for today; run again when the server's date arrives.</summary>
+    /// <summary>
+    /// The claim or the done state for today, on the buttons and on the slots; run again when the
+    /// server's date arrives.
+    /// </summary>
     public void ShowToday()
     {
         today = SignMgr.Instance.GetToday();
@@ -81,15 +72,41 @@
         bool done = today.ToString("d") == lastTime;
         btnDone.gameObject.SetActive(done);
         btnGetAward.gameObject.SetActive(!done);
+        RefreshSlots(done);
+    }
+
+    /// <summary>
+    /// Puts every slot into its state. dayIndex counts the days already claimed, so dayIndex 3
+    /// makes slots 0, 1 and 2 claimed and slot 3 the next one to claim.
+    /// </summary>
+    private void RefreshSlots(bool done)
+    {
+        int dayIndex = SignMgr.Instance.dayIndex;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            // A claimed slot stays claimed while the panel is open, even if dayIndex starts over.
+            if (i < dayIndex || slots[i].State == SlotState.Claimed)
+            {
+                slots[i].SetState(SlotState.Claimed);
+            }
+            else if (i == dayIndex && !done)
+            {
+                slots[i].SetState(SlotState.Claimable);
+            }
+            else
+            {
+                slots[i].SetState(SlotState.Upcoming);
+            }
+        }
     }
 
     private void Start()
     {
         base.Start();
-        for (int i = 0; i < txtAwards.Length; ++i)
-        {
-            ShowTexture(txtAwards[i], awards[i].rewardPic);
-            lblAwards[i].text = awards[i].text;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            ShowTexture(slots[i].Icon, awards[i].rewardPic);
+            slots[i].Label.text = awards[i].text;
         }
     }
 
@@ -110,7 +127,8 @@
         UIRewardMgr.Instance.LoadUIByReward(awards[SignMgr.Instance.dayIndex].rewardId, false, string.Empty, UIRewardMgr.ShowState.Get);
         btnGetAward.gameObject.SetActive(false);
         btnDone.gameObject.SetActive(true);
-        txtAwards[SignMgr.Instance.dayIndex].transform.parent.Find("get").gameObject.SetActive(true);
+        // The slot is set directly, before AddAwardToData moves dayIndex on to the next one.
+        slots[SignMgr.Instance.dayIndex].SetState(SlotState.Claimed);
         AddAwardToData();
     }
 
@@ -179,4 +197,71 @@
         };
         UIHelper.LoadTexture(name, texUpdateOver);
     }
+
+    private enum SlotState
+    {
+        Upcoming,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// The widgets of one reward child and the look of its state. A new slot is upcoming, which is
+    /// the look it has in the prefab.
+    /// </summary>
+    private class RewardSlot
+    {
+        private const float ClaimedAlpha = 0.5f;
+        private const float PulseScale = 1.08f;
+        private const float PulseTime = 0.6f;
+
+        private Transform root;
+        private Vector3 baseScale;
+        private TweenScale pulse = null;
+
+        public UITexture Icon { get; private set; }
+        public UILabel Label { get; private set; }
+        public SlotState State { get; private set; }
+
+        public RewardSlot(Transform root)
+        {
+            this.root = root;
+            baseScale = root.localScale;
+            Icon = root.Find("icon").GetComponent<UITexture>();
+            Label = root.Find("num").GetComponent<UILabel>();
+            State = SlotState.Upcoming;
+        }
+
+        public void SetState(SlotState state)
+        {
+            // An unchanged state returns here so that a running pulse does not start over.
+            if (State == state)
+            {
+                return;
+            }
+            State = state;
+            StopPulse();
+            if (state == SlotState.Claimable)
+            {
+                // The root is scaled, not the icon, because ShowTexture resizes the icon.
+                pulse = TweenScale.Begin(root.gameObject, PulseTime, baseScale * PulseScale);
+                pulse.style = UITweener.Style.PingPong;
+            }
+            else if (state == SlotState.Claimed)
+            {
+                Icon.alpha = ClaimedAlpha;
+                root.Find("get").gameObject.SetActive(true);
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (pulse != null)
+            {
+                pulse.enabled = false;
+                pulse = null;
+                root.localScale = baseScale;
+            }
+        }
+    }
 }
